The config backup step that runs before an upgrade always moves the three service config files out of the Crossfire install folder. Until the merge step runs, the installed services have no config files at all. There is no way to take a backup and leave the running installation untouched, for example for a dry run or a safety copy before a risky step. Add an opt-in way to back up by copying, so the originals stay where they are. Existing callers must keep today's move behaviour unchanged.

BackupConfigsFiles reads the Crossfire InstallDir from the registry and builds a source path for each entry in configFiles. The driver-service config is looked up one level deeper, under ServerComponents. The method then moves each file into %ProgramData%\Renvenor. Because File.Move throws when the destination exists, any older backup is deleted first. The move leaves the install folder without that config. This is the only mode the method has, and the doc comment says so plainly: it moves rather than copies.

That suits the upgrade path. There the installer lays down fresh files and MergeCrossFireConfigFiles folds the saved settings back in. Any other reason to take a backup, though, disables the installation as a side effect. Someone who wants a snapshot of the current configs before touching anything cannot get one without the services losing their configuration.

I want an opt-in switch on the existing method. One option is a second public method that copies. It would repeat the path building and the logging, and it would have to be kept in step with the registry lookup and the ServerComponents special case. A boolean parameter with a default of false is smaller. The call in the installation service, ConfigFileHelper.BackupConfigsFiles(), keeps compiling and keeps moving. The method still lives in the same project that calls it, so everything is probably rebuilt together, which matters because changing the signature to take an optional parameter breaks binary callers that are not recompiled. I name the parameter keepOriginals so the intent reads at the call site.

In copy mode I use File.Copy with overwrite set to true. That replaces an existing backup directly, so the explicit delete is not needed on that path. It also fixes a small problem the move path has, in copy mode only. With a missing source, File.Copy throws before it touches the destination, so the older backup survives. The move path deletes the backup first and then fails. I keep the move branch as it is, with its delete-then-move sequence and its comments. Changing the default behaviour is not what this task is about. A missing source file still throws in either branch. The catch still logs the full exception and returns false, and files already handled stay handled. In copy mode that now means "copied" rather than "moved", so the doc comment needs rewording. The file header comment also says flatly that the backup moves the files, and it needs the same correction.

Take an example with InstallDir C:\Program Files\Renvenor\Crossfire. First comes LanneDex.CrossFire.ServerComponentFramework.exe.config. Today, and with the default false, the file ends up only at %ProgramData%\Renvenor\LanneDex.CrossFire.ServerComponentFramework.exe.config, and the install folder copy is gone. With keepOriginals true, both paths exist afterwards with identical content. AD.VideoEdge.DriverService.exe.config comes from C:\Program Files\Renvenor\Crossfire\ServerComponents in both modes. Only the removal of the source differs. Suppose a backup from an earlier run already sits in ProgramData. With true it is overwritten in place. With false it is deleted and then replaced by the move.

I also log the chosen mode once at the start, next to the existing InstallDir and data-folder lines, so a support log shows which kind of backup ran. I leave the per-file "Copying ... to ..." and "Successfully copied" texts alone, even though they are loose for the move path. Other tooling may grep for them, and rewording them is outside this task.

MergeCrossFireConfigFiles needs no change. It reads the same backup paths under ProgramData whichever way they were produced. The test that deletes the first backup and expects the merge to return false is unaffected. Nothing about the order of configFiles or the early exit changes either.

A test should pin down both modes against a temporary install folder. With true, every source still exists and each backup's content equals its source. With no argument, the sources are gone and the backups exist, exactly as today. A third case should prove that a missing source returns false in copy mode while a pre-existing backup for that file is left intact. The registry lookup probably has to be arranged by the test fixture, as the existing merge tests likely already do for ProgramData.

@@ -1,7 +1,8 @@
 /*
  * Carries three service config files across an upgrade and hardens one of them. BackupConfigsFiles
  * moves each file from the install folder recorded in the registry into a data folder under
- * ProgramData. MergeCrossFireConfigFiles later reads those same backup paths and merges each into
+ * ProgramData, or copies it there when the caller asks to keep the originals.
+ * MergeCrossFireConfigFiles later reads those same backup paths and merges each into
  * the matching file under the install-directory parameter through ConfigMergeHelper.DoMerge, so
  * the backup must run first. Both methods walk configFiles in order and stop with false at the
  * first failure. SetMessageEncryption separately edits the main server config's WCF netTcp binding
@@ -34,13 +35,15 @@
         public static string[] configFiles = { CROSSFIRECOMPONENTFRAMEWORKCONFIGFILENAME, CROSSFIRECONFIGFILENAME, VIDEOEDGECONFIGFILENAME };
 
         /// <summary>
-        /// Moves, rather than copies, each config from the registry's Crossfire InstallDir into
-        /// %ProgramData%\Renvenor. Returns false at the first failure, and files already moved stay
-        /// moved.
-        /// </summary>
-        public static bool BackupConfigsFiles()
+        /// Moves each config from the registry's Crossfire InstallDir into %ProgramData%\Renvenor,
+        /// or copies it there and leaves the original in place when keepOriginals is true. Returns
+        /// false at the first failure, and files already moved or copied stay that way.
+        /// </summary>
+        /// <param name="keepOriginals">Copy instead of move, so the install folder keeps its configs.</param>
+        public static bool BackupConfigsFiles(bool keepOriginals = false)
         {
             LogHelper.log("BackupConfigs", "BackupCrossFireConfig: Starting");
+            LogHelper.log("BackupConfigs", "BackupCrossFireConfig: keepOriginals : " + keepOriginals);
             // Read from the registry rather than from the install-directory parameter that the
             // merge uses.
             string CrossFireDIR = RegistryHelper.GetRegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvenor\Crossfire\", "InstallDir");
@@ -71,15 +74,25 @@
                 try
                 {
                     LogHelper.log("BackupConfigs", "BackupCrossFireConfig: Copying " + SourceFile + " to " + DestFile);
-                    // File.Move throws if the destination exists, so an older backup is deleted
-                    // first; that old backup is then gone even if the move fails.
-                    if (File.Exists(DestFile))
-                    {
-                        File.Delete(DestFile);
+                    if (keepOriginals)
+                    {
+                        // File.Copy with overwrite replaces an older backup directly, so the
+                        // original stays in the install folder. A missing source file throws
+                        // before the backup is touched and ends the loop with false.
+                        File.Copy(SourceFile, DestFile, true);
                     }
-
-                    // A missing source file also throws here and ends the loop with false.
-                    File.Move(SourceFile, DestFile);
+                    else
+                    {
+                        // File.Move throws if the destination exists, so an older backup is deleted
+                        // first; that old backup is then gone even if the move fails.
+                        if (File.Exists(DestFile))
+                        {
+                            File.Delete(DestFile);
+                        }
+
+                        // A missing source file also throws here and ends the loop with false.
+                        File.Move(SourceFile, DestFile);
+                    }
                     LogHelper.log("BackupConfigs", "BackupCrossFireConfig: Successfully copied " + SourceFile + " to " + DestFile);
                 }
                 catch (Exception e)
